Once the home wall reaches zero health, the explosion and smoke sequence starts again on every frame for as long as the game keeps running. Each run queues more explosion steps, smoke puffs and another GameOver write. The sequence should play exactly once per game, with the same timing as now.

There is a second problem. When health drops from the strong band straight into the weak band, the strong wall stays visible next to the weak one. The wall stages should always be mutually exclusive, whichever band the health lands in.

Today `Update` decides the wall stage from `wallHealth`. When the value is zero or below, it writes `House = 0` to PlayerPrefs and hides `wall`. A few lines later it checks `PlayerPrefs.GetInt("House") == 0` and, if that holds, calls `StartCoroutine(HouseIsDestroyed())`. Nothing ever sets `House` back to 1 except `Start`. So from the first destroyed frame on, the condition is true on every frame, and every frame starts a fresh `HouseIsDestroyed`.

Each of those runs turns on seven explosions spaced 0.1 seconds apart. It also launches four `HouseSmokeActive` coroutines, and after two more seconds it writes `GameOver = 2`.

Take an example. `wallHealth` is 5 and an enemy collides. `OnCollisionEnter2D` takes it to 0. On the next `Update` the first sequence starts. The first GameOver write lands 0.6 + 2 = 2.6 seconds later. At a typical frame rate, well over a hundred more sequences are started in that window. Each one holds its own `WaitForSeconds` objects and queues four smoke coroutines, and after that write the GameOver key keeps being rewritten by each later run. The visible result is the same, because `SetActive(true)` on an already active object does nothing. The cost grows without bound, though, and anything that reacts to GameOver gets it over and over instead of once.

I want the check to fire once. The simplest fix that fits the file is a private `isDestroyed` flag. The `House` check in `Update` becomes `!isDestroyed && PlayerPrefs.GetInt("House") == 0`, and the branch sets the flag before starting the coroutine. `Start` clears the flag next to where it resets `House` to 1. That keeps the reset of destruction state in one spot, in case the component is ever reused.

I keep reading the trigger from PlayerPrefs rather than testing `wallHealth <= 0` directly. `House` is the value this class publishes for the rest of the game. Some other script may probably set it to 0 as well, and that path should still blow the house up, once.

There is another idea the code suggests: stop starting coroutines and track elapsed time by hand in `Update`. I reject it. The file already expresses its timing as coroutines, and the tests expect `houseExplosion7` to become active through that path. A single guarded coroutine keeps the existing model.

While I am in `HouseIsDestroyed`, I rewrite the staircase of seven near-identical blocks as a loop. The loop runs over a local array built from the seven public explosion fields. A static table gives the smoke index that trails each step, with -1 meaning none.

The public fields `houseExplosion` through `houseExplosion7` stay exactly as they are. The scene wiring and the tests assign and read them by name, so replacing them with a public array would break callers.

The table is { -1, 0, 1, -1, 2, 3, -1 }. That matches the current order: step two launches smoke 0, step three smoke 1, step five smoke 2 and step six smoke 3. Step 0 fires without a wait, and every later step waits `explosionStepDelay`, which is 0.1 seconds. So explosion one fires at 0, explosion seven at 0.6, and the final wait of `gameOverDelay` (2 seconds) puts the GameOver write at 2.6, just as before. `HouseSmokeActive` uses a `smokeDelay` constant of 0.5 in place of its literal, and its comment about half a second stays true.

The second issue is in the weak band. The strong band hides normal, weak and the health image. The normal band hides strong, weak and the health image. The weak band, however, only shows `weakWall`, hides `normalWall` and shows `healthImage`. It never touches `strongWall`.

Suppose a frame sees `wallHealth` at 70 and the next frame sees 30. That can happen when a test assigns the value directly or when several hits land between frames. Under the present lines, `strongWall` and `weakWall` are both active after the second frame. Under the new lines, the weak band also calls `strongWall.SetActive(false)`, so only `weakWall` and `healthImage` are on.

Going from 50 to 25, nothing changes. The normal band already left `strongWall` off, and the weak band still shows `weakWall` and `healthImage`, which is what the existing test for 25 asserts.

The band comment in `Update` says only the strong and normal bands hide the other wall stages. That becomes false, so I reword it to say every band hides the other stages and only the weak band shows the health image. The file header says the sequence runs at zero or below, and I add that it runs once only.

I leave a few things alone on purpose. The clamp to 100 stays where it is, because the band chosen for a value above 100 is the strong band either way. The `wall.SetActive(false)` in the zero branch still runs every frame, which is cheap and idempotent. `OnCollisionEnter2D` still subtracts 5 per enemy hit even after destruction, so `wallHealth` can go further negative. The slider clamps the displayed value to its minimum anyway, and changing the damage rule is not part of this task.

There is one edge case. If a pickup such as `HouseHPInstant` adds health after the house has fallen, nothing comes back. That is true today as well, since `House` stays 0 and `wall` is never reactivated, and the flag only makes sure the already running sequence isn't doubled.

For tests, I would pin down three things. First, after health reaches 0, stepping many frames past 2.6 seconds writes GameOver once, and a counter on repeated starts stays at one. Second, `houseExplosion7` and the four smoke objects end up active at the same offsets as now. Third, jumping from 70 to 30 leaves `strongWall` inactive while `weakWall` and `healthImage` are active. The existing checks for 25, 80, 90 and the clamp at 100 should pass unchanged.

@@ -2,7 +2,7 @@
  * Tracks the home wall's health, swaps between strong, normal and weak wall visuals as it drops,
  * and mirrors the value on a slider. Each enemy collision takes 5. Other scripts, such as
  * HouseHPInstant, add to wallHealth directly, and Update clamps it to 100. At zero or below, it
- * writes House = 0 to PlayerPrefs, hides the wall and runs a staggered explosion and smoke
+ * writes House = 0 to PlayerPrefs, hides the wall and runs, once only, a staggered explosion and smoke
  * sequence that ends by writing GameOver = 2. Start must run first, so that House is reset to 1
  * and the slider maximum is taken from the starting wallHealth.
  */
@@ -34,11 +34,23 @@
     public GameObject houseExplosion7;
     public GameObject[] houseSmoke;
 
+    // Delay between explosion steps, after each step before its smoke, and before GameOver.
+    const float explosionStepDelay = 0.1f;
+    const float smokeDelay = 0.5f;
+    const float gameOverDelay = 2f;
+
+    // Smoke index that trails each explosion step, in step order; -1 means no smoke for that step.
+    static readonly int[] smokeForStep = { -1, 0, 1, -1, 2, 3, -1 };
+
+    // Set when the destruction sequence starts, so later frames do not start it again.
+    bool isDestroyed;
+
     // Use this for initialization
     void Start () {
         // PlayerPrefs persists between runs, so House is reset here; otherwise a 0 left over from
         // a lost game would trigger destruction straight away.
         PlayerPrefs.SetInt("House", 1);
+        isDestroyed = false;
         strongWall.SetActive(true);
         normalWall.SetActive(false);
         weakWall.SetActive(false);
@@ -50,7 +62,8 @@
     void Update () {
 		// Bands: above 66 shows the strong wall, above 33 up to 66 shows the normal wall, and above 0
 		// up to 33 shows the weak wall and the health image. For example, 40 falls in the normal
-		// band. The strong and normal bands hide the other wall stages and the health image.
+		// band. Every band hides the other wall stages; only the weak band shows the health
+		// image.
 		if(wallHealth > 66)
         {
             strongWall.SetActive(true);
@@ -68,6 +81,7 @@
         else if(wallHealth <= 33 && wallHealth > 0)
         {
             weakWall.SetActive(true);
+            strongWall.SetActive(false);
             normalWall.SetActive(false);
             healthImage.SetActive(true);
 
@@ -84,8 +98,10 @@
             wallHealth = 100;
         }
 
-        if(PlayerPrefs.GetInt("House") == 0)
+        // Only the first frame with House at 0 starts the sequence; it then runs on its own.
+        if(!isDestroyed && PlayerPrefs.GetInt("House") == 0)
         {
+            isDestroyed = true;
             StartCoroutine(HouseIsDestroyed());
         }
 
@@ -102,39 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seven explosions one step apart, starts the smoke listed in smokeForStep for
+    /// each step, and writes GameOver after the last step. Started once, from Update.
+    /// </summary>
     IEnumerator HouseIsDestroyed()
     {
-        houseExplosion.SetActive(true);
+        GameObject[] explosions = { houseExplosion, houseExplosion2, houseExplosion3, houseExplosion4,
+            houseExplosion5, houseExplosion6, houseExplosion7 };
 
-        yield return new WaitForSeconds(0.1f);
+        for (int step = 0; step < explosions.Length; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(explosionStepDelay);
+            }
 
-        houseExplosion2.SetActive(true);
-        StartCoroutine(HouseSmokeActive(0));
+            explosions[step].SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+            int smoke = smokeForStep[step];
+            if (smoke >= 0)
+            {
+                StartCoroutine(HouseSmokeActive(smoke));
+            }
+        }
 
-        houseExplosion3.SetActive(true);
-        StartCoroutine(HouseSmokeActive(1));
-
-        yield return new WaitForSeconds(0.1f);
-
-        houseExplosion4.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        houseExplosion5.SetActive(true);
-        StartCoroutine(HouseSmokeActive(2));
-        
-        yield return new WaitForSeconds(0.1f);
-
-        houseExplosion6.SetActive(true);
-        StartCoroutine(HouseSmokeActive(3));
-
-        yield return new WaitForSeconds(0.1f);
-
-        houseExplosion7.SetActive(true);
-
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(gameOverDelay);
 
         PlayerPrefs.SetInt("GameOver", 2);
     }
@@ -145,7 +154,7 @@
     /// </summary>
     IEnumerator HouseSmokeActive(int index)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(smokeDelay);
         houseSmoke[index].SetActive(true);
     }
 }
